The check error label always wraps long messages at a fixed 24 characters. That suits the current label width and font, but not a different label size or a message that should stay on one line. Please make the wrap width adjustable on the main form, keeping 24 as the default. It should also be possible to turn wrapping off completely.

Today SetCheckErrorResultCoreOperation uses the literal 24 in two places. The first is the `result.Length > 24` test that decides whether to wrap at all. The second is the `length % 24 == 0` test that inserts "\r\n" inside the loop. The label's layout is therefore bound to one number hidden inside a private method. Nothing that configures the form can change it. Nothing can switch it off for a message that is better left unbroken, such as a path or a short code with trailing detail.

I want to expose this the way the form already exposes SkinMobile. That means a public property with designer attributes, Category, Description and DefaultValue, backed by a private field that starts at 24. The wrapping code then reads the field into a local once and uses that local for both the threshold and the modulo. Both stay consistent even if the property changes from another thread partway through. A designer-visible property fits the form's existing pattern better than adding an overload of SetCheckErrorResult. An overload would force every caller that reports a result to also know the layout width. The width belongs to the form, not to whoever reports the error.

For the off switch I treat any value of zero or less as "do not wrap". This also guards the modulo: without it a zero width would divide by zero, and a negative width would give odd results. So the condition becomes `lineLength > 0 && result.Length > lineLength`. When it fails, sb stays null and the label shows result unchanged, exactly as short strings do now. I keep the existing counting quirk, where the first break lands before result[lineLength - 1], because the default behaviour must not shift. I also rewrite the comment above the loop so it describes the variable width and still gives the 24-character example accurately.

Some examples. A 30-character result today, and with the default of 24, becomes 23 characters, a break, then 7 characters. With the property set to 10, a 25-character result gets breaks before result[9] and result[19]. That gives 9 characters, a break, 10 characters, a break, then 6 characters. With the property set to 0, the same 30-character result appears on one line with no break. The question icon and its label still follow whether the final text is blank, and that logic is untouched.

A changed width applies only to the next SetCheckErrorResult call. The text already in lb_CheckErrorInfo is not rewrapped, and I document that in the property's comment. A test should pin down that the default output is identical to the current output for lengths 24, 25 and 48. It should also cover a custom width, and show that 0 and a negative width leave a long string untouched without throwing.

@@ -136,6 +136,29 @@
             }
         }
 
+        private int _checkErrorLineLength = 24;
+
+        /// <summary>
+        /// Width used to wrap the check error text. Zero or less turns wrapping off. A new value
+        /// applies to the next SetCheckErrorResult call; the text already shown is not rewrapped.
+        /// </summary>
+        [Category("Skin"),
+        Description("检测错误信息每行的字符数，小于等于0时不换行"),
+        DefaultValue(typeof(int), "24")]
+        public int CheckErrorLineLength
+        {
+            get
+            {
+                return _checkErrorLineLength;
+            }
+
+            set
+            {
+                if (_checkErrorLineLength != value)
+                    _checkErrorLineLength = value;
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             // Waiting until the form is first visible means the effect object is not built while
@@ -432,18 +455,20 @@
         {
             StringBuilder sb = null;
 
-            // Strings of 24 characters or fewer are shown unchanged. Longer ones get a line break
-            // before every 24th character counted from one. A 30-character result becomes 23
+            // Strings of CheckErrorLineLength characters or fewer are shown unchanged, and a width
+            // of zero or less turns wrapping off. Longer ones get a line break before every Nth
+            // character counted from one. With the default of 24, a 30-character result becomes 23
             // characters, a break, then 7 characters, because the first break is added before
             // result[23].
-            if (result.Length > 24)
+            int lineLength = _checkErrorLineLength;
+            if (lineLength > 0 && result.Length > lineLength)
             {
                 int length = 0;
                 sb = new StringBuilder();
                 for (int i = 0; i < result.Length; i++)
                 {
                     length++;
-                    if (length != 0 && length % 24 == 0)
+                    if (length != 0 && length % lineLength == 0)
                         sb.Append("\r\n");
 
                     sb.Append(result[i]);
